Let a host narrow BankDownDealPanel to one fund, asset unit or combination. Today the deal grid can only be filtered by status, and the three bottom counters total every deal in the data source, so a user working on one fund has to pick its deals and totals out of everyone else's.

Hosts should call SetDealScope(fundId, assetId, combiId), where 0 leaves that key open, and ClearDealScope() to undo it. Grid, counters, focused-deal details and pledge list must all agree with the scope, including when no deal matches. Panels that never set a scope keep their rows and totals.

The deal grid's row filter knows only one criterion today, the status radio buttons. Its own comment says that with rbtnAll checked neither branch runs and the row keeps the default visibility. A host that already knows which fund the user is working on has no way to pass that on, so deals of all funds sit together in the grid.

The counters have the same limit. BankDealCacheView_GridViewRefreshed walks the whole data source, puts dataSource.Count into the total and sorts each item into success or fail by OpertateStatus. That is right for the radio buttons, because switching between them should not change the totals. It is wrong for a fund restriction: a user looking at one fund wants that fund's numbers, and a total over everything would contradict the rows below it.

So I treat the two filters as different things. The status choice is a view inside a set of deals, and the totals describe that set. The scope defines the set itself. Rows outside it are hidden, and they are not counted either. The note in the row filter that the visible count matches lblSuccessNum holds only if both places apply the same scope test, so I put that test in one helper, IsInDealScope, and call it from both.

I considered narrowing the cache views instead, so that out-of-scope deals never reach the grid. The data source would then shrink and the counters would need no work. But the scope has to change while the panel is open, and that route probably means rebuilding or reloading the controllers each time. It would also take rows out of a list that other code in the panel may search. Filtering at the row level is the mechanism the radio buttons already use, and it leaves the data source whole.

For the arguments I take three ints and let 0 mean that the key is open. The panel already uses 0 for the absence of a fund, asset or combi in its focused-deal keys, so the convention is familiar here. The scope needs fields of its own, though. fundId, assetId and combiId hold the focused deal and change with every focus move, so reusing them would tie the scope to the selection. I name the new ones with a scope prefix, and the parameters too, so that nothing shadows the focus keys.

Take three deals: one with fund 7, asset 70, combi 700 and status '1'; one with fund 7, asset 71, combi 710 and status '0'; one with fund 8 and status '3'. Under the present lines the counters read 3 in total, 2 successful and 1 failed, and with rbtnAll checked all three rows appear. No call can change that.

With SetDealScope(7, 0, 0) the third deal fails the fund test, so it is hidden and skipped by the loop, and the counters read 2, 1 and 1. SetDealScope(7, 70, 0) leaves only the first deal and gives 1, 1 and 0. With rbtnFail checked in that second case the grid is empty while the totals stay 1, 1 and 0, because the radio buttons still do not touch them.

The counters are computed only inside the cache refresh handler at present. If the scope change merely stored its values and refreshed the grid, the labels would keep the old totals until the next refresh arrived. I therefore move the counting into UpdateSumText, which takes the data source, and call it both from the refresh handler and from SetDealScope. An empty data source still shows 0, 0 and 0, since the loop does nothing, and the handler still returns before touching the focus in that case.

The case that needs most care is a scope no deal matches, say SetDealScope(9, 0, 0) on the three deals above. The branch of gv_deal_FocusedRowChanged that handles it zeroes the focused-deal keys and raises _focusRowChanged with null arguments, but it never refreshes gv_mortgage. The pledge grid is filtered against those keys, so it would probably go on listing the bonds of the deal that has just been hidden. An empty grid can already come about through the status buttons, but a scope makes it ordinary. I add the refresh right after the keys are zeroed, so the pledge rows disappear together with the deal. This also takes effect for a panel without a scope whenever no deal row is focused, which is a visible improvement there too.

Null event arguments are nothing new for subscribers. The client screen that hosts this panel hands the FocusRowChanged arguments straight on to its own filter call, and the no-focus branch already sends null today. The scope can make that happen more often, but it does not introduce a new shape of event. The screen's other calls, RefreshData and AfterMatch, keep their signatures.

A host may well set the scope before the panel has any data, for instance straight after constructing it. In that case gv_deal.DataSource is probably not yet the list of deals, so SetDealScope stores the three values and stops there. The row filter reads the fields whenever it runs, so the first load already respects them, and the counters follow on the next cache refresh. Going on regardless would mean counting a null list and announcing a focus change for a grid that has no rows.

Setting the same scope twice returns at once. A scope change ends in gv_deal_FocusedRowChanged, which tells subscribers about the focused deal again, and a host that pushes its current fund on every selection event should not set that off for nothing. ClearDealScope is simply the call with three zeros, so it goes through the same steps and brings back all rows and the full totals.

Some comments stop being true and need to change with the code. The file header says the counters total the whole data source, the counting comment says the same, and the row filter comment names the radio buttons as the only reason to hide a row. The remark about when the event's sender is null lists the manual callers, and a scope change now belongs on that list.

A test should pin the three deals above: 3, 2 and 1 with no scope, 2, 1 and 1 for fund 7, and the first figures again after ClearDealScope. It should check that each radio button filters within the scope without moving the totals. It should also cover a scope with no match, where the counters read zero, the pledge grid is empty and the last event carries null arguments, and a scope set before loading, which must hide the right rows once the data arrives.

@@ -3,8 +3,9 @@
  * grid. Both grids are filled by cache controllers built in GetCacheView. The deal grid's focused
  * row drives the rest: gv_deal_FocusedRowChanged copies its fund, asset, combi and DealNo into
  * fields that gv_mortgage_CustomRowFilter matches against, and raises FocusRowChanged with the
- * row's details. The radio buttons filter the deal grid by OpertateStatus, while the bottom
- * counters total the whole data source after each cache refresh. A rollback is handed to the
+ * row's details. The host can narrow the panel to a fund, asset or combi with SetDealScope. The
+ * radio buttons filter the deals of that scope by OpertateStatus, while the bottom counters total
+ * the whole scope after each cache refresh or scope change. A rollback is handed to the
  * presenter, and ShowResult or OnError later re-enables its button. Close disposes the cache
  * controllers.
  */
@@ -133,6 +134,15 @@
         /// </summary>
         int dealConfirmNo;
 
+        /// <summary>
+        /// Together with _scopeAssetId and _scopeCombiId, this holds the scope set by the host
+        /// through SetDealScope. 0 means the key is not restricted, so three zeros show every deal.
+        /// These are separate from fundId, assetId and combiId, which follow the focused row.
+        /// </summary>
+        int _scopeFundId;
+        int _scopeAssetId;
+        int _scopeCombiId;
+
         FocusRowChangedEventHandle _focusRowChanged;
         PledgeVisibleChangedEventHandle _pledgeVisibleChanged;
         SplitDistanceChangedEventHandle _splitDistanceChanged;
@@ -308,33 +318,45 @@
         }
         private void BankDealCacheView_GridViewRefreshed(object sender, CacheViewRefreshedArgs e)
         {
-            // The counts are taken from the full data source, not the filtered view, so switching
-            // the radio buttons never changes the three totals.
             List<IBankDownDealModel> dataSource = this.gv_deal.DataSource as List<IBankDownDealModel>;
+            UpdateSumText(dataSource);
+            // An empty data source only sets the counters to zero.
             if (dataSource.Count == 0)
             {
-                SetSumText(0, 0, 0);
-                return;
-            }
-            // Example: statuses '1', '3', '0', '2', '9' give all = 5, success = 2 and fail = 2. A
-            // status outside both sets still counts toward the total only.
-            int successNum = 0, failNum = 0;
-            foreach (IBankDownDealModel item in dataSource)
-            {
-                if (item.OpertateStatus == '1' || item.OpertateStatus == '3' || item.OpertateStatus == '4')
-                {
-                    successNum++;
-                }
-                else if (item.OpertateStatus == '0' || item.OpertateStatus == '2')
-                {
-                    failNum++;
-                }
-            }
-
-            SetSumText(dataSource.Count, successNum, failNum);
+                return;
+            }
             // A refresh can replace or reorder rows under the focus, so focus state and the pledge
             // grid are re-synced after counting.
             gv_deal_FocusedRowChanged(null, null);
+        }
+
+        /// <summary>
+        /// Counts the deals inside the host's scope. The counts are taken from the data source, not
+        /// the filtered view, so switching the radio buttons never changes the three totals.
+        /// </summary>
+        private void UpdateSumText(List<IBankDownDealModel> dataSource)
+        {
+            // Example: statuses '1', '3', '0', '2', '9' in scope give all = 5, success = 2 and
+            // fail = 2. A status outside both sets still counts toward the total only.
+            int allNum = 0, successNum = 0, failNum = 0;
+            foreach (IBankDownDealModel item in dataSource)
+            {
+                if (!IsInDealScope(item))
+                {
+                    continue;
+                }
+                allNum++;
+                if (item.OpertateStatus == '1' || item.OpertateStatus == '3' || item.OpertateStatus == '4')
+                {
+                    successNum++;
+                }
+                else if (item.OpertateStatus == '0' || item.OpertateStatus == '2')
+                {
+                    failNum++;
+                }
+            }
+
+            SetSumText(allNum, successNum, failNum);
         }
         private void RefreshView()
         {
@@ -405,8 +427,16 @@
             {
                 return;
             }
-            // With rbtnAll checked neither branch runs, and the row keeps the grid's default
-            // visibility. Rows are only ever hidden here and never forced visible.
+            // A deal outside the host's scope is hidden whatever its status. The counters use the
+            // same test, so they always describe the deals that the radio buttons choose from.
+            if (!IsInDealScope(entity))
+            {
+                e.Visible = false;
+                e.Handled = true;
+                return;
+            }
+            // With rbtnAll checked neither branch below runs, and a row in scope keeps the grid's
+            // default visibility. Rows are only ever hidden here and never forced visible.
             if (rbtnSuccess.Checked)//已成交
             {
                 // The same success set ('1', '3', '4') as the counter in
@@ -470,6 +500,9 @@
                 assetId = 0;
                 combiId = 0;
                 dealConfirmNo = 0;
+                // Re-filters the pledge grid against the cleared keys, so the bonds of a deal that
+                // has just been filtered out do not stay on screen.
+                this.gv_mortgage.RefreshData();
                 if (_focusRowChanged != null)
                 {
                     _focusRowChanged(null, null);
@@ -496,7 +529,8 @@
             if (_focusRowChanged != null)
             {
                 // The sender is null when this method is called by hand (timer, radio buttons,
-                // cache refresh, rollback result) and is the grid view only on a real focus event.
+                // scope change, cache refresh, rollback result) and is the grid view only on a
+                // real focus event.
                 _focusRowChanged(sender, new PossibleInsEventArgs()
                 {
                     fundId = entity.FundId,
@@ -879,6 +913,50 @@
             _presenter.AsyncReloadFromServer();
         }
 
+        /// <summary>
+        /// Narrows the deal grid and the bottom counters to one fund, asset unit or combination.
+        /// Pass 0 for a key that should not be restricted; the non-zero keys must all match. The
+        /// radio buttons keep filtering by status inside the scope.
+        /// </summary>
+        public void SetDealScope(int scopeFundId, int scopeAssetId, int scopeCombiId)
+        {
+            // An unchanged scope must not raise FocusRowChanged again.
+            if (_scopeFundId == scopeFundId && _scopeAssetId == scopeAssetId && _scopeCombiId == scopeCombiId)
+            {
+                return;
+            }
+            _scopeFundId = scopeFundId;
+            _scopeAssetId = scopeAssetId;
+            _scopeCombiId = scopeCombiId;
+
+            // Before the deals are loaded the scope is only stored. gv_deal_CustomRowFilter reads
+            // it when the rows arrive.
+            List<IBankDownDealModel> dataSource = this.gv_deal.DataSource as List<IBankDownDealModel>;
+            if (dataSource == null)
+            {
+                return;
+            }
+            this.gv_deal.RefreshData();
+            UpdateSumText(dataSource);
+            // The focused row may now be hidden or different.
+            gv_deal_FocusedRowChanged(null, null);
+        }
+
+        /// <summary>
+        /// Removes the scope set by SetDealScope, so that every deal is shown and counted again.
+        /// </summary>
+        public void ClearDealScope()
+        {
+            SetDealScope(0, 0, 0);
+        }
+
+        private bool IsInDealScope(IBankDownDealModel entity)
+        {
+            return (_scopeFundId == 0 || entity.FundId == _scopeFundId)
+                && (_scopeAssetId == 0 || entity.AssetId == _scopeAssetId)
+                && (_scopeCombiId == 0 || entity.CombiId == _scopeCombiId);
+        }
+
         public void Close()
         {
             // Each controller exists only if GetCacheView ran, so both are null-checked for a
